This value always reads seven inputs from its register. A device with fewer declared states gets an empty state list and two logged errors at each update, even though its low bits are perfectly readable. A device with more than seven inputs silently loses the higher ones.

Let whoever sets up the value choose how many inputs it reads, from one up to the sixteen bits the register holds, and refuse any other number when it is set. Values that choose nothing must keep reading seven inputs exactly as today, with the same error texts.

The number of inputs is baked into this class as the constant `INPUT_COUNT`, which is 7. `UpdateServiceValue` uses it for four things: the capacity of the new state list, the check against the declared states, the bound of the loop, and the number printed in the error. Nothing in those places depends on seven as such. The loop takes the lowest bit, pairs it with the declared state at the same position, and shifts the register right by one. That works equally well for any number of bits the register can supply.

The fixed number hurts in two directions. If a device declares four states, the check asks whether 7 is at most 4, the else branch runs, and the freshly created list stays empty while two errors are logged. The four inputs that do exist are never published, although their bits have been read. If a device has ten inputs and declares ten states, the check passes, but the loop stops after bit 6. The last three inputs are dropped without any message, which is arguably worse because nothing hints at it.

One tempting alternative is to take the count from the declared list itself and read as many bits as there are states. I decide against it. The check exists to catch a device definition that declares too few states, and its second error message points the reader to that definition. With a derived count, a forgotten declaration would simply yield a shorter list and the mistake would go unnoticed. It would also change what a device gets today if it declares more than seven states but relies on seven being read. An explicit number keeps the check meaningful and leaves such devices alone.

So I add a settable `InputCount` property, backed by a field that starts at `INPUT_COUNT`. I prefer a property to a constructor argument because code that builds this value today probably passes nothing, and a property lets it carry on untouched while a new setup adds one assignment. `INPUT_COUNT` stays public with its value of 7, since other code may refer to it. Only its description changes, because it now states the default and no longer a fixed number.

The upper limit follows from the data. The register value is held in a `ushort`, so there are sixteen bits to hand out. Asking for a seventeenth would not fail in the loop: the shifts would have brought in zeros and the extra input would read 0 for ever, which looks like a genuine state. I therefore reject anything above 16 in the setter with an `ArgumentOutOfRangeException`, and zero as well, since a value with no inputs is surely a configuration mistake. Refusing at assignment puts the failure beside the wrong number instead of in a later update.

Take the register value 0x0245, whose set bits are 0, 2, 6 and 9, on a device declaring ten states. The present loop gives 1, 0, 1, 0, 0, 0, 1 and stops, so the set bit 9 disappears. With `InputCount` at 10 the result is those same seven states followed by 0, 0, 1. Now take 0x0005 on a device declaring four states. At present the list is empty and the errors are logged; with `InputCount` at 4 the list holds 1, 0, 1, 0 and the else branch is not reached.

Inside `UpdateServiceValue` I copy the count into a local once, before the list is created. The capacity, the check, the loop bound and the error number then all speak of the same value, even if someone assigns the property while an update is running. A changed count takes effect at the next update and does not rewrite states already published, and I say so in the property's description.

The error path keeps its wording. The first message prints the count in use, so a value left at the default still reports 7, while one set to 12 on a device with ten declared states reports 12, which is the number the reader has to compare with the definition. The comments that speak of exactly seven states, or of at least seven declared ones, become false and need rewording; the worked 0x0045 example stays valid once it is tied to the default count.

A test should pin down the default first: with nothing set, 0x0045 and seven declared states give 1, 0, 1, 0, 0, 0, 1. Next come the two examples above, then a count of 16 with 0x8000, where only the last state is 1. A count larger than the declared list must still leave the list empty. Finally, assigning 0 or 17 must throw and leave the previous count in place, while 1 and 16 are accepted.

@@ -1,5 +1,6 @@
 /*
- * Turns one register into exactly seven input states, one per low bit, lowest bit first. Each
+ * Turns one register into input states, one per low bit, lowest bit first. There are seven of
+ * them unless InputCount asks for another number, up to the 16 bits of the register. Each
  * state takes its StateID from the device's declared state list by position. ReadServiceForced
  * stores that list from the base device before delegating the read to the protocol, with no
  * availability check. UpdateServiceValue uses the list stored by the last such call.
@@ -24,9 +25,36 @@
         }
 
         /// <summary>
-        /// Fixed number of inputs. Bits 0 to 6 are read and any higher bits are ignored.
+        /// Default number of inputs, used as long as InputCount is not set.
         /// </summary>
         public const ushort INPUT_COUNT = 7;
+
+        /// <summary>
+        /// Highest number of inputs that can be read: one per bit of the register.
+        /// </summary>
+        public const ushort MAX_INPUT_COUNT = 16;
+
+        /// <summary>
+        /// Number of inputs to read, INPUT_COUNT by default. Bits 0 to InputCount - 1 are read and
+        /// any higher bits are ignored. The device must declare at least this many states.
+        /// A new number applies from the next update of the service value.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number is 0 or greater than MAX_INPUT_COUNT.
+        /// </exception>
+        public ushort InputCount
+        {
+            get { return m_inputCount; }
+            set
+            {
+                if (value < 1 || MAX_INPUT_COUNT < value)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("the number of inputs must be between 1 and {0}", MAX_INPUT_COUNT));
+                }
+                m_inputCount = value;
+            }
+        }
 
         //this member is used to convert from mask representation of register value to services
         private DCSDataAccessLayer.Model.DeviceStatesAvailable declaredStatesIDListForThisDevice;
@@ -43,6 +71,9 @@
 
         private ILog m_log = LogManager.GetLogger(typeof(DirisValueInputStateCountisCI));
 
+        //number of low bits of the register that are converted to states
+        private ushort m_inputCount = INPUT_COUNT;
+
 
 
         protected override void UpdateServiceValue(object cacheParam = null)
@@ -53,16 +84,20 @@
 
 
 
-            (m_serviceValue as CStates).States = new List<IState>(INPUT_COUNT);
-            // Example: 0x0045 (binary 1000101) gives states 1, 0, 1, 0, 0, 0, 1 for inputs 0 to 6.
+            // Taken once so that the whole update works with the same number of inputs.
+            ushort inputCount = m_inputCount;
+
+            (m_serviceValue as CStates).States = new List<IState>(inputCount);
+            // Example with the default count: 0x0045 (binary 1000101) gives states
+            // 1, 0, 1, 0, 0, 0, 1 for inputs 0 to 6.
             ushort inputParameter = protoValue.UIntValue;
 
-            // At least seven declared states are needed. With fewer, the list stays empty and only
-            // errors are logged.
+            // At least one declared state per input is needed. With fewer, the list stays empty
+            // and only errors are logged.
             if (declaredStatesIDListForThisDevice.DeviceStates != null
-              && INPUT_COUNT <= declaredStatesIDListForThisDevice.DeviceStates.Count())
+              && inputCount <= declaredStatesIDListForThisDevice.DeviceStates.Count())
             {
-                for (int i = 0; i < INPUT_COUNT; i++)
+                for (int i = 0; i < inputCount; i++)
                 {
                     string stateId = declaredStatesIDListForThisDevice.DeviceStates[i].StateID;
                     (m_serviceValue as CStates).States.Add(new CState()
@@ -76,7 +111,7 @@
             }
             else
             {
-                m_log.Error(string.Format("number of input states read is upper than the number of available input states declared. number of input states read: {0} ", INPUT_COUNT));
+                m_log.Error(string.Format("number of input states read is upper than the number of available input states declared. number of input states read: {0} ", inputCount));
                 m_log.Error(string.Format("See the DeviceDefinition.xml file for more detail about the DeviceStatesAvailable for this device"));
             }
         }
